The menu tests only cover part of the player-count paths. Going straight to the match is checked with three players but not with four. The quick choice on the two-player standard/quick screen is never pressed, so nothing confirms it loads a match flagged as quick. The "Escape is ignored" case only runs with one player. Each case also spells out its own run of add-player presses by hand. I'd like these paths covered for each relevant player count, with one shared way to bring a fresh menu to a given count. That way a regression in the four-player, two-player Escape or quick-match path gets caught.

Each case starts the menu through Launch with a literal list of commands, and gets the wanted player count by repeating "press AddPlayerButtonPress" by hand. The three-player case writes out "wait 4", two adds, "press PlayButtonPress" and "wait 2". It then checks that no StandartPanelLabel is printed, that "LoadLevel GameScene" is, and that GameManager.Instance.PlayersCount is 3. Nothing runs the same path at four players, which is the upper bound the players test already establishes. A mistake that sends four players to the standard/quick screen, or that loads the match with the wrong count, would pass today.

The two-player case is named as offering standard and quick. It does assert that QuickButton is shown full size. But the only choice it presses is StandartGameButtonPress, and it ends by asserting IsQuickGame is false. The quick press it makes comes before Play, and it is there to show that the early press does nothing. So the opposite outcome, a quick match with IsQuickGame true, is never produced. That is the real gap here: half of the standard/quick choice is untested.

The Escape case has the same narrowness. Its comment says one player's Play opens the standard and quick panels, so Escape should do nothing. The two-player case already shows the same panels open at two players. Two players should therefore also ignore Escape, yet only one player is exercised.

The small feature I want is a way for a case to start from any player count between one and four without copying presses. I'll add a private static helper, MenuWithPlayers(int players, params string[] then). It returns a string array that begins with "wait 4", adds "press AddPlayerButtonPress" once for every player above one, and then appends the caller's trailing commands. Launch already takes a variable number of strings, and also no strings at all, so it probably takes a params array. Handing it the built array should then behave exactly like writing the same commands inline. That is the assumption the helper rests on, and I'll keep the header comment honest by mentioning the helper there.

I considered driving the counts with Run after a plain Launch("wait 4") instead of building one command list. That would split each case across two calls and change where the returned output starts. Launch returns only what that launch printed, so a label printed during the adds would land in the Run result and not in the one Launch returns. Building one list keeps each case's output in a single string, the way the existing cases read it.

For the straight-to-match path I'll turn the three-player case into a Theory with InlineData(3) and InlineData(4). It is renamed to say three or four, and it takes players as a parameter. Its checks stay: no StandartPanelLabel, "LoadLevel GameScene" printed, and PlayersCount equal to the count, now players instead of the literal 3. I'll sharpen it with one more assertion, that "PlayersLabel: players {players}" appears in the output. The header documents that label format, and the players test shows the third add prints "players 4", so both rows should see their own label. Three is still covered exactly as before, so no check is loosened.

For the quick path I'll add a Fact that launches with MenuWithPlayers(2, "press PlayButtonPress", "wait 1"). It asserts the same "StandartPanelLabel: STANDART ( 2 vs 2 )" text and QuickButton scale as the existing case. Then it presses QuickGameButtonPress and waits a second. After that it mirrors the standard case: MainScript's AudioSource volume below 1, TopTransitionPanel at y 0, and "LoadLevel GameScene" in either that window or the next second. PlayersCount should be 2 and IsQuickGame true. The transition and fade checks assume the quick choice shares the standard choice's exit. That is probably so, since both buttons sit on the same panel pair and the menu has one transition panel. It is the expectation the test should pin down.

For Escape I'll make the case a Theory over 1 and 2 and launch through the helper with "press PlayButtonPress", "key Escape", "wait 1" as the tail. The assertions stay as they are: no QuitDialog, and AddPlayerButton's tk2dButton still enabled. At two players the add button should be enabled, because the players test shows it turns off only at four. The comment has to change from "one player" to "one or two players", or it becomes false.

Two examples show the helper's output. With players 4 and the tail "press PlayButtonPress", "wait 2", MenuWithPlayers returns six entries: "wait 4", three adds, Play, "wait 2". Launch should then print labels for 2, 3 and 4 players, followed by "LoadLevel GameScene". Under the present lines there is no four-player run at all. With players 1 and the Escape tail, the loop body never runs because 1 < 1 is false. The result is "wait 4", "press PlayButtonPress", "key Escape", "wait 1", exactly the list the Escape case passes today, so the one-player row is unchanged.

For edge cases, the helper does not clamp counts above four. A fifth add is already expected to print nothing, so a larger number would only add silent presses. I won't guard against it, because every caller passes a literal between one and four. The helper needs List<string>, so System.Collections.Generic becomes an import next to UnityEngine. The helper goes at the top of the class, where later cases can find it.

I'm leaving the existing two-player standard case alone. Its early quick press before Play is the point of that case, and rewriting it through the helper would drop that press. Start_ and Mute also add players, but they do it with Run after an earlier launch, not from a fresh launch, so the helper does not fit them.

After the change, the suite should show that three and four players skip the choice and print their label, and that two players can pick quick and get IsQuickGame true with two players. It should also show that Escape stays inert at both one and two players once the panels are open. Together with the unchanged standard case, both halves of the choice and every count from one to four reach an asserted outcome.

@@ -4,13 +4,28 @@
  * printed lines, such as "PlayersLabel: players N" and "LoadLevel X", and the scene state. Scene
  * state means panel positions, localScale (1 for shown, 0.001 for shrunk) and tk2dButton enabled
  * flags. A second Launch inside one test keeps the PlayerPrefs written by the first, so later
- * launches see what earlier ones stored.
+ * launches see what earlier ones stored. Cases that start from a given player count build their
+ * launch commands with MenuWithPlayers, which adds players right after the entry wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Session
 {
+    // Builds the commands that take a fresh menu from one player to the given count after the
+    // entry wait, then appends the case's own commands.
+    private static string[] MenuWithPlayers(int players, params string[] then)
+    {
+        var commands = new List<string> { "wait 4" };
+        for (int i = 1; i < players; i++)
+        {
+            commands.Add("press AddPlayerButtonPress");
+        }
+        commands.AddRange(then);
+        return commands.ToArray();
+    }
+
     [Fact]
     public void Start_KeepsTheFirstScriptObject_AndLoadsTheMenu()
     {
@@ -92,14 +107,37 @@
     }
 
     [Fact]
-    public void Play_WithThreePlayers_GoesStraightToTheMatch()
-    {
-        string printed = Launch("wait 4", "press AddPlayerButtonPress", "press AddPlayerButtonPress", "press PlayButtonPress", "wait 2");
-
-        // With three players, Play skips the standard and quick choice entirely.
+    public void Play_WithTwoPlayers_QuickChoiceLoadsAQuickMatch()
+    {
+        string printed = Launch(MenuWithPlayers(2, "press PlayButtonPress", "wait 1"));
+
+        Assert.Contains("StandartPanelLabel: STANDART ( 2 vs 2 )", printed);
+        Assert.Equal(1, Scale("QuickButton").x);
+
+        // The quick choice leaves the menu through the same transition as the standard one.
+        printed = Run("press QuickGameButtonPress", "wait 1");
+        Assert.True(GameObject.Find("MainScript").GetComponent<AudioSource>().volume < 1);
+        Assert.Equal(0, GameObject.Find("TopTransitionPanel").transform.position.y);
+
+        // The scene load may be printed in either the earlier window or the next second, so both
+        // outputs are searched.
+        Assert.Contains("LoadLevel GameScene", printed + Run("wait 1"));
+        Assert.Equal(2, GameManager.Instance.PlayersCount);
+        Assert.True(GameManager.Instance.IsQuickGame);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Play_WithThreeOrFourPlayers_GoesStraightToTheMatch(int players)
+    {
+        string printed = Launch(MenuWithPlayers(players, "press PlayButtonPress", "wait 2"));
+
+        // With three or four players, Play skips the standard and quick choice entirely.
+        Assert.Contains($"PlayersLabel: players {players}", printed);
         Assert.DoesNotContain("StandartPanelLabel", printed);
         Assert.Contains("LoadLevel GameScene", printed);
-        Assert.Equal(3, GameManager.Instance.PlayersCount);
+        Assert.Equal(players, GameManager.Instance.PlayersCount);
     }
 
     [Fact]
@@ -182,12 +220,14 @@
         Assert.Contains("Application.Quit", Run("key Escape", "wait 1", "press OKButtonPress"));
     }
 
-    [Fact]
-    public void Escape_IsIgnoredOnceTheStandardAndQuickPanelsHaveOpened()
-    {
-        // With one player, Play opens the standard and quick panels, and the Escape after that is
-        // expected to do nothing.
-        Launch("wait 4", "press PlayButtonPress", "key Escape", "wait 1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Escape_IsIgnoredOnceTheStandardAndQuickPanelsHaveOpened(int players)
+    {
+        // With one or two players, Play opens the standard and quick panels, and the Escape after
+        // that is expected to do nothing.
+        Launch(MenuWithPlayers(players, "press PlayButtonPress", "key Escape", "wait 1"));
 
         Assert.Null(GameObject.Find("QuitDialog"));
         Assert.True(GameObject.Find("AddPlayerButton").GetComponent<tk2dButton>().enabled);
